The results-screen tests repeat the same boilerplate throughout. Every test that loads the results directly then waits the same 60 frames by hand before it asserts anything. Sprite names and anchored positions are read through long GetComponent chains, one per check. This noise hides what each test is actually checking, and it invites drift: a future test could forget the settling wait. I'd like the helpers to own the settling wait and these common lookups, so each test reads as its assertions. Every existing check must stay exactly as strict as it is today.

The test class has two entry points. Won drives the whole route from the menu. Results loads multijoining, sets GameSettings by hand and loads singlemodefinished directly. Every caller of Results follows the call with Host.Frames(60) before looking at the screen. That happens once in LoseAndAbandonedShowTheLoseFace and twice in OtherModesGoBackToTheMenuOrOnToSelection. The wait is not optional. The labels and button texts are only filled in once the scene has started, so each test has to remember it.

The same holds for component lookups. Text already wraps Find(path).GetComponent<Text>().text. Sprite names and anchored positions are spelled out in full each time, though. "Face" and "RightPortrait/Image" go through GetComponent<Image>().sprite.name in two tests. LeftPortrait and Bottom/Center go through GetComponent<RectTransform>().anchoredPosition four times in the credits test. The pivot loop and the Center property repeat the Find-then-GetComponent shape as well.

I want Results to own the settling wait. I will move Host.Frames(60) into it, just before it returns the directory. That keeps the order exactly as it is today: set the objects, load the results, step 60 frames, then hand back dir.

The second use in OtherModesGoBackToTheMenuOrOnToSelection deserves a closer look. There, World.AddMod(dir) runs after the 60 frames, and it must still do so. The point of that half of the test is that the mod appears only after the results have loaded. With the wait inside Results, the call returns after the 60 frames, so AddMod still runs at the same moment. Its comment, "The mod is added after the results have loaded", stays true. I will extend the doc comment on Results to say it steps 60 frames, so nobody adds a second wait by habit.

I considered putting a frame count parameter on Results instead. No caller uses any value but 60, so a parameter would only add noise at every call site.

I also considered folding a wait into Won. Won's callers differ. StoryLeftPlaysTheStageAgain waits 120 frames, InactivityLeadsToTheMenu waits 60 and then moves the mouse, and the credits test and the win test go straight into Run or Starts. A fixed wait would change the timing the inactivity and credits tests rely on. So Won stays as it is.

For the lookups I will add a generic Get<T>(path) returning Find(path).GetComponent<T>(), constrained to Component. Text and the Center property will go through it, with the same results as today. On top of it come SpriteName(path), returning the Image's sprite name, and Anchored(path), returning the RectTransform's anchoredPosition.

I will not call the sprite helper Sprite. That would sit next to the UnityEngine type of the same name and read confusingly, even though a method named Text already coexists with GetComponent<Text>. The pivot loop will use Get<RectTransform>(hand).pivot.x directly. Pivots are read only there, so a dedicated helper would not pay for itself.

Starts stays untouched. It uses Host.Find without the Canvas prefix, on SoundManager paths, so the Canvas-rooted helpers do not apply. The SummaryPanel check also stays, because it calls GetComponentsInChildren on the found object rather than GetComponent.

Every assertion keeps its expected value and its strictness. "FaceWin", "FaceLose" and "Duchess" are compared against the same sprite names. −600 is still compared against the x of LeftPortrait and −100 against the y of Bottom/Center after 620 frames. Both 0 checks remain, one after the centre button rises and one after the credits close. The pivot loop still checks 0.5 for all three hands. No Assert is removed or weakened.

Take the lose case with Winner.OPPONENT as an example. Today the test calls Results, which loads singlemodefinished and returns, then steps 60 frames, then expects "You Lose" and a Face sprite named "FaceLose". Under the new lines, Results loads singlemodefinished and steps the same 60 frames before returning. The test then expects "You Lose", and SpriteName("Face") yields the same sprite name as before. The frame count at the moment of each assertion is identical.

In the credits test, the check that today reads Find("Bottom/Center").GetComponent<RectTransform>().anchoredPosition.y against −100 becomes Anchored("Bottom/Center").y. Both reach the same component on the same frame.

The edge to watch is the two-phase OtherModes test. The first Results call now includes its 60 frames, and the Back/Back text check follows directly. That matches today. The second call, string dir = Results(...), returns after its 60 frames, and World.AddMod(dir) follows before the right button is clicked. The newselection check and the ContainsKey("m1") check still see the mod added after the results were up.

Nothing outside this class calls these private helpers, so renaming or adding them affects no other file. The public test method names stay the same.

@@ -17,7 +17,7 @@
 /// <summary>The results screen after a single-player fight, reached by a story fight won from the menu.</summary>
 public class ResultsTests
 {
-	/// <summary>The persistent objects set by hand as no fight can leave them, then the results.</summary>
+	/// <summary>The persistent objects set by hand as no fight can leave them, then the results, stepped 60 frames so they have settled.</summary>
 	static string Results(Action<GameSettings> fight)
 	{
 		string dir = World.Fresh();
@@ -27,6 +27,8 @@
 		GameSettings.Instance.FinalWinner = Winner.ME;
 		fight(GameSettings.Instance);
 		Host.Load("singlemodefinished");
+		// Every test reads labels and buttons that are only filled in once the scene has started.
+		Host.Frames(60);
 		return dir;
 	}
 
@@ -49,9 +51,12 @@
 	static void Run(params string[] lines) { foreach (string line in lines) Host.Run(line); }
 
 	static GameObject Find(string path) { return Host.Find("Canvas/" + path); }
-	static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+	static T Get<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
+	static string Text(string path) { return Get<Text>(path).text; }
+	static string SpriteName(string path) { return Get<Image>(path).sprite.name; }
+	static Vector2 Anchored(string path) { return Get<RectTransform>(path).anchoredPosition; }
 	static void Click(string path, int frames) { StandInEngine.Click(Find(path)); Host.Frames(frames); }
-	static SelectionBottomButton Center { get { return Find("Bottom/Center/Button").GetComponent<SelectionBottomButton>(); } }
+	static SelectionBottomButton Center { get { return Get<SelectionBottomButton>("Bottom/Center/Button"); } }
 
 	/// <summary>Steps frames frames; how many times the sound at path started.</summary>
 	static int Starts(string path, int frames)
@@ -79,13 +84,13 @@
 		// The button finish sound starts three times within 200 frames.
 		Assert.Equal(3, Starts("SoundManager/ButtonFinish", 200));
 		Assert.Equal("You Win!", Text("LabelContainer/Label"));
-		Assert.Equal("FaceWin", Find("Face").GetComponent<Image>().sprite.name);
+		Assert.Equal("FaceWin", SpriteName("Face"));
 		Assert.Equal(("Butler", "Duchess"), (Text("LeftPortrait/Name"), Text("RightPortrait/Name")));
-		Assert.Equal("Duchess", Find("RightPortrait/Image").GetComponent<Image>().sprite.name);
+		Assert.Equal("Duchess", SpriteName("RightPortrait/Image"));
 		Assert.Equal(new[] { "Cliffhangers", "0", "Time In Game", "00:02", "Best Insult Score", "4", "Total Combos", "0", "Comebacks Used", "1" },
 			Find("SummaryPanel/Content").GetComponentsInChildren<Text>().Select(t => t.text));
 		foreach (string hand in new[] { "ConditionCompletedHand", "ComebackUnlockedHand", "NewUnlockHand" })
-			Assert.Equal(0.5f, Find(hand).GetComponent<RectTransform>().pivot.x);
+			Assert.Equal(0.5f, Get<RectTransform>(hand).pivot.x);
 		Assert.Equal((0, 0), (GameSettings.Instance.FreshFinishedConditionsInLastGame, GameSettings.Instance.FreshUnlockedComebacksInLastGame));
 	}
 
@@ -97,9 +102,8 @@
 		// A local multiplayer game with the given winner. Neither a loss nor an abandoned match
 		// shows the condition hand.
 		Results(s => { s.GameType = GameSettings.EGameType.LOCAL_MULTIPLAYER; s.FinalWinner = winner; });
-		Host.Frames(60);
 		Assert.Equal(label, Text("LabelContainer/Label"));
-		Assert.Equal("FaceLose", Find("Face").GetComponent<Image>().sprite.name);
+		Assert.Equal("FaceLose", SpriteName("Face"));
 		Assert.False(Find("ConditionCompletedHand").activeSelf);
 	}
 
@@ -118,7 +122,6 @@
 	public void OtherModesGoBackToTheMenuOrOnToSelection()
 	{
 		Results(s => s.GameType = GameSettings.EGameType.LOCAL_MULTIPLAYER);
-		Host.Frames(60);
 		// Outside story mode both the left and centre buttons read Back, and the left one goes to
 		// the menu.
 		Assert.Equal(("Back", "Back"), (Text("Bottom/Left/Button/Text"), Text("Bottom/Center/Button/Text")));
@@ -127,7 +130,6 @@
 
 		// Mods are loaded again even when they already were.
 		string dir = Results(s => s.GameType = GameSettings.EGameType.LOCAL_MULTIPLAYER);
-		Host.Frames(60);
 		// The mod is added after the results have loaded. The right button still finds m1 among
 		// the workshop gentlemen once newselection opens.
 		World.AddMod(dir);
@@ -145,15 +147,15 @@
 		// After 620 frames the credits are up, the left portrait sits off screen at −600 and the
 		// centre button is hidden below at −100.
 		Assert.True(Find("Credits").activeSelf);
-		Assert.Equal(-600f, Find("LeftPortrait").GetComponent<RectTransform>().anchoredPosition.x);
-		Assert.Equal(-100f, Find("Bottom/Center").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(-600f, Anchored("LeftPortrait").x);
+		Assert.Equal(-100f, Anchored("Bottom/Center").y);
 		Host.Frames(50);
 		Assert.False(Center.interactable);
 		Host.Frames(30);
 		// The centre button becomes interactable between 50 and 80 frames later, once it has risen
 		// to 0.
 		Assert.True(Center.interactable);
-		Assert.Equal(0f, Find("Bottom/Center").GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(0f, Anchored("Bottom/Center").y);
 
 		Click("Bottom/Center/Button", 60);
 		// Closing the credits clears IsShowingCreditsAfterLastUnlock and brings the portrait back
@@ -161,7 +163,7 @@
 		// playing.
 		Assert.False(Find("Credits").activeSelf);
 		Assert.False(GameSettings.Instance.IsShowingCreditsAfterLastUnlock);
-		Assert.Equal(0f, Find("LeftPortrait").GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Equal(0f, Anchored("LeftPortrait").x);
 		Assert.Equal("Butler", Text("LeftPortrait/Name"));
 		Host.Frames(60);
 		Assert.True(Find("CampaignCompletedHand").activeSelf);
